On first load, the mail link box on the mail settings page gets its default text and enabled state from code that is repeated for every load right afterwards. State each rule once, so the two copies cannot drift apart. What the page shows must stay the same.

On first load the page reads the stored link into sValue, puts "http://" in txtMailDispayLink when the value is null or empty, and uses the value itself otherwise. It then reads the display flag into b, ticks ckIsMailDisplayLink from it and sets txtMailDispayLink.Enabled to b. Just after that block, on every request, Enabled is set again from the check box and an empty box is given "http://" again. Both rules therefore exist twice, and the existing comment even admits that the enabled value is set again below. Someone who changes the default text or the enabling rule in one copy can easily miss the other.

The copies to keep are the ones outside the first-load block, because postbacks need them too: a user can clear the box or change the tick. The first-load block then only has to load stored state: the link goes straight into the box and the flag straight into the check box. Moving both rules into a helper would also work, but with a single remaining caller it would only add indirection.

The one point to check is a null link. Assigning null to a TextBox's Text is allowed and it reads back as an empty string, so the later string.IsNullOrEmpty test catches it exactly as the earlier one did. With a stored link of null and a flag of false, the present lines give "http://" and a disabled box; the new lines leave the box empty for a moment, then the shared lines give the same text and the same disabled state. With a stored "http://intranet" and a flag of true, both versions show that link in an enabled box.

The comment about the value being set twice stops being true, so it gives way to one pointing at the shared lines, and the fallback gains a comment naming both cases it serves. A test should pin down first load with a null, an empty and a filled link, with the flag on and off, plus a postback with a cleared box.

@@ -98,27 +98,18 @@
                 chkIsISO.Checked = info.SMTP_ISOTitle;
                 ckIsUseAdminMailAddress.Checked = info.IsUseAdminMail;
 
-                string sValue = NoticeSettings.GetSysParamValue();
-                if (string.IsNullOrEmpty(sValue))
-                {
-                    txtMailDispayLink.Text = "http://";
-                }
-                else
-                {
-                    txtMailDispayLink.Text = sValue;
-                }
+                // Only the stored values are loaded here. The default text and the enabled state
+                // of the link box are settled below for every load.
+                txtMailDispayLink.Text = NoticeSettings.GetSysParamValue();
 
                 // 启用邮件链接
-                bool b = NoticeSettings.IsSystemProfileSetTrue();
-                ckIsMailDisplayLink.Checked = b;
-                // This value is set again just below by the same rule, which also covers
-                // postbacks.
-                txtMailDispayLink.Enabled = b;
+                ckIsMailDisplayLink.Checked = NoticeSettings.IsSystemProfileSetTrue();
             }
 
             // Recomputed on every request from the check box's current state, so the box follows
             // the tick after each postback.
             txtMailDispayLink.Enabled = ckIsMailDisplayLink.Checked;
+            // The box is empty when no link is stored, or when a postback sent it back cleared.
             if (string.IsNullOrEmpty(txtMailDispayLink.Text))
             {
                 txtMailDispayLink.Text = "http://";
